The 20170913 to 20170505 downgrade only needs to set the file's user_version, but `Convert` looks as if it does real work in a transaction. It opens a transaction and commits it straight away with nothing in it. It then writes the version outside that transaction, and wraps all of this in rollback handling that can never undo anything. Anyone reading or copying this converter could easily think the version write is transactional. Please reduce the converter to what it actually does, with no change in outcome or errors for callers.

Today `Convert` opens the encrypted connection and calls `BeginTransaction`. Inside the try block, the first statement is `transaction.Commit()`. So the transaction is closed before anything has run in it. Only after that does the method create a command and run `PRAGMA user_version = ` plus `Target.FileVersion`. The catch block tries `transaction.Rollback()`, swallows any failure from that, and rethrows. The finally block disposes the transaction. The class summary even says that the transaction is committed empty.

The weakness is that every line of transaction handling is ceremony. Because the commit comes first, a failure in the PRAGMA reaches the catch after the transaction has already ended. The rollback then either fails and is ignored, or does nothing. In both cases the original exception is rethrown, so the net effect is the same as not catching at all. A maintainer reading this probably assumes the version change is protected by the transaction when it is not. A future converter copied from this one would inherit the misleading shape. The clean fix is to drop the transaction and its try/catch/finally, and keep only the open connection and the version write.

I also want the version write to stand as its own small operation, separate from the bookkeeping of `Convert`. The shape I choose is a private static helper next to `CreateSQLiteConnection`. It takes the open `SQLiteConnection` and a `FileDescriptor`, creates the command in a `using` block, and runs the same `PRAGMA user_version = ` text built from the descriptor's `FileVersion`. `Convert` calls it with `Target`. The helper takes the descriptor rather than a raw number, so I do not need to depend on the exact type of `FileVersion`. The string concatenation stays exactly as it is now, so the command text is unchanged.

Another option is to keep the transaction and move the PRAGMA inside it, before the commit, so the structure at least means something. I am not doing that. SQLite's `user_version` pragma behaves differently from ordinary data writes, and whether it obeys the transaction is a detail I do not want to rest on. It would also change when and how the version write happens, which is more than this cleanup should do. Removing the empty transaction keeps the current execution order exactly: open, then set the version, with nothing in between that touches the database.

The comment about `Target` is still true and still useful: the stored number comes from `Target`, so changing `Target` changes what is written. I keep it at the call site in `Convert`, where the reader sees `Target` being passed. The class summary, however, says the transaction is committed empty. That becomes false once there is no transaction, so I reword it to say the converter only rewrites user_version and leaves the data alone.

Here is a concrete case. A file whose user_version is 20170913, converted with the present lines, gets BEGIN and COMMIT with nothing between them, then `PRAGMA user_version = 20170505`. The file ends at 20170505 with its data untouched. With the new lines, the same file gets only `PRAGMA user_version = 20170505` and ends in the same state. Now take a wrong password, where the PRAGMA is the first statement that actually reads the database. The present code catches the exception, attempts a rollback on an already committed transaction, ignores that result, and rethrows the original exception. The new code lets that same exception propagate directly. The caller sees the same exception type and message either way.

Edge cases are few. If `Open` fails, both versions throw before any transaction or command exists. If the PRAGMA throws, both versions throw the same exception. The connection is still disposed by the outer `using`, and the command is disposed by the helper's `using`. The connection string stays the same, including the in-memory journal, synchronization off, no pooling, the password and the collate settings. The public members `Source`, `Target`, `ConverterPassword` and `Convert(string)` keep their signatures. So the existing test, which just constructs the converter and calls `Convert(path)`, compiles and behaves as before.

Nothing outside this class needs to change. Other converters in the same family probably have real transactional work and are not affected. If they share this empty-transaction pattern, that is for a separate look, not this change.

A test should pin down that, after `Convert`, `PRAGMA user_version` on the file reads 20170505 and the table contents match what was there before. Ideally it should also check that a file opened with the wrong password still surfaces an exception from `Convert`, so the removed catch block is shown to have been transparent.

@@ -6,8 +6,8 @@
 namespace FTM.Data.DB.SQLite
 {
     /// <summary>
-    /// Downgrades 20170913 to 20170505 without touching any data. The transaction is committed
-    /// empty, and only user_version changes.
+    /// Downgrades 20170913 to 20170505 without touching any data. No transaction is needed; only
+    /// user_version changes.
     /// </summary>
     public class FileConverter20170913To20170505 : SQLiteSourceFileConverter
     {
@@ -31,38 +31,19 @@
             using (var connSource = CreateSQLiteConnection(filename, ConverterPassword))
             {
                 connSource.Open();
-                var transaction = connSource.BeginTransaction();
 
-                try
-                {
-                    transaction.Commit();
+                // Update user version number. Taken from Target, so this writes 20170505.
+                // Changing Target changes the stored version too.
+                WriteUserVersion(connSource, Target);
+            }
+        }
 
-                    // Update user version number
-                    using (var commandUserVersion = connSource.CreateCommand())
-                    {
-                        // Taken from Target, so this writes 20170505. Changing Target changes the
-                        // stored version too.
-                        commandUserVersion.CommandText = @"PRAGMA user_version = " + Target.FileVersion;
-                        commandUserVersion.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        transaction.Rollback();
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-
-                    throw;
-                }
-                finally
-                {
-                    transaction.Dispose();
-                }
+        private static void WriteUserVersion(SQLiteConnection connection, FileDescriptor version)
+        {
+            using (var commandUserVersion = connection.CreateCommand())
+            {
+                commandUserVersion.CommandText = @"PRAGMA user_version = " + version.FileVersion;
+                commandUserVersion.ExecuteNonQuery();
             }
         }
 
